In the monitor diagnostic item, the rules for a successful response are buried in the callback passed to GetMonitorDiagnosticData. Empty text and real text are handled in separate branches, each assigning OperationStatus itself, at an indentation that breaks simple statements over two lines. Please simplify this so that the callback only separates failure from success, and the treatment of returned text can be read on its own, with its status decided in one place. This is a pure refactoring: the IsEmptyData flag, section header, file output, error message and finish report must all behave as they do now.

The lambda passed to GetMonitorDiagnosticData currently does two jobs. It decides whether the request failed, and it also applies the rules for the text that came back: an empty string sets DiagnosticManagerBase.IsEmptyData and counts as success, while any other text gets a header, is appended to m_mainStringBuilder and is written out. Both success branches end by assigning OperationStatus, once with the literal true and once with the result of WriteDataToFile. The two assignments express a single idea, namely that a response with text produces a status, but the present shape spreads that idea over an else-if and an else.

The layout makes this worse. The lambda body is indented so far that DiagnosticManagerBase and .IsEmptyData sit on separate lines, and so do CreateDiagnosticItemHeader and its parentheses. Someone checking what an empty result does has to reassemble those fragments first. The comment above the call compensates by listing all three outcomes in prose, so the same rules are described a long way from the statements that carry them out.

I will move the text handling into a private method, WriteMonitorSection, which takes the text and returns the status. The lambda then has the failure branch and one else, and that else assigns OperationStatus from the method's result. Inside the method, the empty case returns early and the remaining statements run at normal indentation. I pass only the string and not the whole response object, because the text is all these branches use, and the method then has no reason to know about errors. Merely reformatting the lambda would fix the broken lines but would leave the two status assignments and the mixed responsibilities. Moving the entire callback body out would drag the failure check and the finish report along, and those two belong next to the request.

Take an empty string as the first example. Today the else-if matches, IsEmptyData becomes true, OperationStatus becomes true, and neither the header nor the append is reached. With the new method, the same comparison matches, the flag is set, and the method returns true, which the lambda stores in OperationStatus. Now take the text "a,b". Today the header is created, "a,b" is appended, and OperationStatus receives whatever WriteDataToFile returns. Afterwards the same three calls happen in the same order, and that return value passes through WriteMonitorSection into OperationStatus. If the write returns false, the status is false in both versions.

The failure path needs care because it sets ErrorString and does not assign OperationStatus. I keep that asymmetry: the assignment stays inside the else, so a failed response still leaves the status at whatever it was before. Setting it to false there might look tidy, but it would be a change of behaviour that nobody asked for. The method needs no null check of its own either, because the present else-if already calls Equals on resp.Responce at exactly this point, and the argument is read at that same point. SendFinishReport stays after the branches, so its comment about being reached after every branch remains true.

The comments have to move with the code. The explanation of the empty and non-empty outcomes goes above the new method, and the notes about the static flag and the missing section title go beside the statements they explain. The comment before the request then needs to describe only the failure case and the hand-over. The diagnostic managers that create this item do so through its parameterless constructor, which I do not touch, and the new method is private, so nothing changes for them.

A test should pin down the three outcomes through CollectDataFromDevices with a substituted data layer. An empty string should set IsEmptyData and report success with no header written. Ordinary text should produce the header followed by that text, with the status taken from the write. A null response should give the message "Monitor data cannot be retrieved" and write nothing. Each case should also check that the finish report arrives exactly once. Since IsEmptyData is static, such a test probably has to reset it between cases, otherwise the empty case could influence the ones after it.

@@ -21,9 +21,8 @@
             // assigns them.
             _reportCallback = resultCallback;
 
-            // The response has three outcomes. A failure sets ErrorString without writing. An
-            // empty string sets the shared IsEmptyData flag and counts as success without writing
-            // anything. Any other text gets the section header and is written to the file.
+            // A failure sets ErrorString without writing and does not assign OperationStatus. Any
+            // other response goes to WriteMonitorSection, whose result becomes the status.
             IoC.Get<IDataAccess>().DataLayer.GetMonitorDiagnosticData(m_delimeter, resp =>
                                                                                    {
                                                                                        if (resp == null ||
@@ -33,26 +32,11 @@
                                                                                            ErrorString =
                                                                                                "Monitor data cannot be retrieved";
                                                                                        }
-                                                                                       else if (resp.Responce.Equals(
-                                                                                           string.Empty))
-                                                                                       {
-                                                                                           // IsEmptyData is static on DiagnosticManagerBase, so
-                                                                                           // the flag applies to the whole diagnostic run, not
-                                                                                           // just this item.
-                                                                                           DiagnosticManagerBase
-                                                                                               .IsEmptyData = true;
-                                                                                           OperationStatus = true;
-                                                                                       }
                                                                                        else
                                                                                        {
-                                                                                           // The header is added only when there is data, so an
-                                                                                           // empty result leaves no section title in the file.
-                                                                                           CreateDiagnosticItemHeader
-                                                                                               ();
-                                                                                           m_mainStringBuilder.Append
-                                                                                               (resp.Responce);
                                                                                            OperationStatus =
-                                                                                               WriteDataToFile();
+                                                                                               WriteMonitorSection(
+                                                                                                   resp.Responce);
                                                                                        }
                                                                                        // Reached after every branch, so the caller always
                                                                                        // receives one response; in the failure branch that
@@ -61,5 +45,24 @@
                                                                                            _reportCallback);
                                                                                    });
         }
+
+        // An empty string sets the shared IsEmptyData flag and counts as success without writing
+        // anything. Any other text gets the section header and is written to the file.
+        private bool WriteMonitorSection(string monitorData)
+        {
+            if (monitorData.Equals(string.Empty))
+            {
+                // IsEmptyData is static on DiagnosticManagerBase, so the flag applies to the whole
+                // diagnostic run, not just this item.
+                DiagnosticManagerBase.IsEmptyData = true;
+                return true;
+            }
+
+            // The header is added only when there is data, so an empty result leaves no section
+            // title in the file.
+            CreateDiagnosticItemHeader();
+            m_mainStringBuilder.Append(monitorData);
+            return WriteDataToFile();
+        }
     }
 }
